When a single image is converted to PDF, the page is always the pixel size multiplied by 0.75, which is only right for images made at 96 pixels per inch. A page scanned at 300 pixels per inch comes out about three times too wide and too tall, so it no longer matches the paper it came from. Callers should be able to ask for a page with the image's real physical size, using the resolution stored in the image. Unless they ask, the page size stays exactly as it is today. Images without a usable resolution should still convert as they do now.

Convert(Image) builds its section from image.Width and image.Height, each multiplied by 0.75f. That factor is 72 divided by 96: PDF page sizes are in points, 72 to the inch, so the line quietly assumes every image has 96 pixels per inch. Nothing in the size calculation looks at what the image says about itself, and a caller has no way to influence it short of resampling the image first.

The assumption suits screen captures and fails for scans. An A4 sheet scanned at 300 pixels per inch is 2480 by 3508 pixels. The present line gives a page of 1860 by 2631 points, roughly 25.8 by 36.5 inches. The physical sheet is about 595 by 842 points. The picture still covers the page, so on screen the result can look fine, but the page is the wrong size as soon as somebody prints it at full scale or puts it beside ordinary A4 pages.

The information needed is already on the object. System.Drawing's Image exposes HorizontalResolution and VerticalResolution in pixels per inch, so pixels times 72 divided by the resolution gives points directly. For the scan that is 2480 * 72 / 300 = 595.2 and 3508 * 72 / 300 = 841.92, which is A4. No new import is needed, because the method already takes an Image and builds a SizeF.

I want this to be opt-in. Switching every image to its stored resolution would be the simpler code, but it would silently change page sizes for anyone who relies on the 0.75 rule today. The class already has a pattern for this kind of choice: SetQuality stores a value on the instance before converting. A matching SetUseImageResolution, backed by a field that starts as false, fits beside it. As with the quality, the choice then holds for later image conversions on the same instance, and the comments should say so.

An extra parameter on Convert would also work, but that method already has several overloads, and one more with a bare bool says little at the call site. Letting the caller pass a scale factor is another option. It would push the division onto every caller and would need two factors for images whose axes differ, so reading the resolution here is the better split.

The axes really can differ. Fax images are the usual example: 1728 by 1100 pixels at 204 by 98 pixels per inch. Today that gives 1296 by 825 points, a page wider than it is tall. Using each axis's own resolution gives about 609.9 by 808.2 points, which is upright. So the width has to use HorizontalResolution and the height VerticalResolution, never one value for both.

A stored resolution may also be useless. If either value is zero, the division would produce an infinite or undefined size, so both must be greater than zero before I use them; that comparison also rejects negative values and NaN. When either one fails, I fall back to 0.75 for both axes rather than mixing a stored value with an assumed one, since the mix could stretch the picture. The conversion then gives the same page size as it does now, which is a reasonable answer for an image that cannot state its size.

I put the calculation in a small private method, GetImagePageSize, that returns a SizeF, and Convert(Image) passes the result to AddSection as it does with the present expression. The default path keeps the multiplication by 0.75f, only under a name, so its results are identical rather than merely close. The 72 gets a name as well, because the two numbers are easy to confuse. Document conversions don't need the option: a section there takes its size from pageSetup.PageSize, which has nothing to do with pixels.

The comments need attention too. The summary on Convert(Image) says flatly that the image is scaled by 0.75, which stops being the whole story, so it has to describe both cases and keep its 800 by 600 example for the default. The overview at the top of the file should mention how a single image gets its page size. As for callers, the uses I know of build a different class, also named ZalviTraer, from a workbook and pass settings to its Convert, so they hand no image to this one; in any case no existing signature changes.

A test should pin the default first: an 800 by 600 image marked as 300 pixels per inch still gives 600 by 450 points when nothing has been asked for. With the option on, the same image should give 192 by 144, and one marked as 96 should give 600 by 450 either way. A case with different resolutions per axis guards against swapping them. The fallback is best checked on the size calculation itself, since a bitmap with a zero resolution is probably awkward to construct. Sizes such as 595.2 should be compared with a small tolerance because they are floats.

@@ -4,7 +4,8 @@
  * hands that renderer to ConvertPages. ConvertPages records one page setup per rendered page,
  * draws each page as a metafile onto its own zero-margin section, makes a second pass over the
  * finished pages, then copies document properties. One parameter list, created on first use, is
- * read by all these steps.
+ * read by all these steps. A single image has no page setup, so its page size comes from its pixel
+ * size, either at a fixed scale or, when asked for, at the resolution stored in the image.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -21,6 +22,16 @@
 {
   private const ImageType MetafileImageType = ImageType.Metafile;
 
+  /// <summary>
+  /// PDF page sizes are measured in points, 72 to the inch.
+  /// </summary>
+  private const float PointsPerInch = 72f;
+
+  /// <summary>
+  /// Points per pixel for an image taken to have 96 pixels per inch.
+  /// </summary>
+  private const float DefaultImageScale = 0.75f;
+
   private List<PageSetup> pageSetups;
 
   private PdfNewDocument pdfDocument;
@@ -30,6 +41,12 @@
   /// before converting.
   /// </summary>
   private int quality = 80;
+
+  /// <summary>
+  /// False by default, so a single image is scaled by DefaultImageScale whatever resolution it
+  /// stores; it can be changed through SetUseImageResolution before converting.
+  /// </summary>
+  private bool useImageResolution;
 
   private PdfPageBase currentPage;
 
@@ -54,6 +71,16 @@
   internal void SetQuality(int value)
   {
     this.quality = value;
+  }
+
+  /// <summary>
+  /// When true, Convert(Image) gives the page the physical size of the image, taken from its stored
+  /// resolution. The choice stays in effect for later calls on the same instance and does not
+  /// affect the conversion of documents.
+  /// </summary>
+  internal void SetUseImageResolution(bool value)
+  {
+    this.useImageResolution = value;
   }
 
   public ZalviTraer()
@@ -108,13 +135,15 @@
   }
 
   /// <summary>
-  /// Builds a one-page document sized to the image scaled by 0.75, so an 800 by 600 image gives a
-  /// 600 by 450 page, and draws the image over the whole page.
+  /// Builds a one-page document and draws the image over the whole page. By default the page is the
+  /// image scaled by 0.75, so an 800 by 600 image gives a 600 by 450 page. After
+  /// SetUseImageResolution(true) the stored resolution decides instead, so the same image at 300
+  /// pixels per inch gives a 192 by 144 page.
   /// </summary>
   internal PdfNewDocument Convert(Image image)
   {
     this.pdfDocument = this.CreatePdfDocument();
-    PdfSection section = this.AddSection(new SizeF(image.Width * 0.75f, image.Height * 0.75f));
+    PdfSection section = this.AddSection(this.GetImagePageSize(image));
     PdfNewPage page = section.Pages.Add();
     this.currentPage = page;
     using (PdfMetafile pdfMetafile = (PdfMetafile) PdfImage.FromImage(image))
@@ -146,6 +175,19 @@
     }
     document.PageSettings.Margins.All = 0.0f;
     return document;
+  }
+
+  /// <summary>
+  /// Each axis uses its own resolution, since the two can differ, as in fax images. If either one is
+  /// not a positive number, both axes fall back to the default scale so the image is not stretched.
+  /// </summary>
+  private SizeF GetImagePageSize(Image image)
+  {
+    float horizontalResolution = image.HorizontalResolution;
+    float verticalResolution = image.VerticalResolution;
+    if (this.useImageResolution && horizontalResolution > 0.0f && verticalResolution > 0.0f)
+      return new SizeF(image.Width * PointsPerInch / horizontalResolution, image.Height * PointsPerInch / verticalResolution);
+    return new SizeF(image.Width * DefaultImageScale, image.Height * DefaultImageScale);
   }
 
   private PdfSection AddSection(PageSetup pageSetup)
